ShaderManager.Find can come back without a usable shader even though one is available. When a standard name is swapped for another variant and that variant is neither registered nor built in, the caller gets null, although the shader it actually asked for may be there. A registered shader that has since been destroyed is likewise handed back as it is, even when a built-in one of the same name exists. Find should return a live shader whenever either name leads to one. Missing names should still be logged, and change_name false must keep meaning the exact name.

Find overwrites its own argument. With change_name true, the requested name is replaced by whatever ChangeName returns, and from then on both the sdr_map check and the Shader.Find call see only the replacement. If neither knows it, Find logs "Lost shader name:{0}" with the replacement and returns null. The name the caller passed is never tried, so the remapping, which looks like a preference for a better variant, acts as a hard requirement.

"Diffuse" shows it well, since ChangeName turns it into "Mobile/Diffuse". Suppose no bundle registered "Mobile/Diffuse" and the build does not include it, but "Diffuse" is registered. Today Find("Diffuse") misses twice on "Mobile/Diffuse", logs that name and returns null. With the new lines it misses and logs in the same way, then looks up "Diffuse", finds it in sdr_map and returns it. If "Mobile/Diffuse" is present, the first lookup succeeds in both cases and nothing differs for the caller.

The second gap is in the map check. TryGetValue only tells me that a key exists, and Find returns the value straight away. A Unity object can be destroyed while a managed reference to it survives, and it then compares equal to null. If "Mobile/Diffuse" is registered and its shader is later destroyed, the present lines return that dead object and never reach Shader.Find. Whether bundles are unloaded that way in practice still has to be checked, but the map holds plain references and nothing in the lookup protects against it. With the extra null comparison, the dead entry counts as a miss and Shader.Find gets its turn.

I want both names to go through the same two steps, registered shader first and Shader.Find second, so I put them in one small private method, Lookup, and call it once per name. Repeating the pair inside Find would leave two copies of the order to keep in step, and the destroyed check could easily end up in only one of them. Lookup does no logging, because only Find knows whether another name is still to come.

The other place I could do this is ChangeName itself, making it check that a variant exists before choosing it. I prefer not to. It is a pure mapping over names today, and giving it lookups would mean searching for the same shader twice on the ordinary path and guarding every branch separately. Falling back in Find covers every remapping at once, including any added later. It does mean that a shader the mapping deliberately steers away from can be returned, but only when the preferred one is absent, and that seems better than null.

On logging, I keep the existing error for the replacement name even when the fallback then succeeds. A missing variant is logged as an error today, and swallowing it would hide a content problem behind a shader that merely looks a little different. When the requested name is missing too, a second error with the same text names it, so the log shows everything that was tried. That extra line is the only difference a caller sees when both names fail; the result is still null.

With change_name false, name and requested are the same, so the retry never runs and the exact-name meaning holds. The same applies to any name that ChangeName passes through unchanged: one lookup, one error at most. A shader that is present but unsupported still counts as found, since the new lines only compare with null and I have no wish to widen the change into judging support.

Tests should pin the order of preference. The client tests already compare an expected name with Find(name)?.name, so cases fit there: both variants present gives the replacement, only the requested one present gives the requested one, neither gives null, and change_name false never yields a remapped shader. A further case should register a shader, destroy it, and check that Find returns a live built-in of the same name, or null if none exists.

@@ -1,6 +1,7 @@
 /*
  * Resolves shader names to Shader objects, preferring shaders registered from downloaded bundles
  * over Shader.Find. Before the lookup, some standard names are remapped to other variants.
+ * If a remapped variant cannot be found, the name as requested is tried as well.
  * AddShaders fills the name map from a download item, Find and CreateMaterial read it, and the
  * remaining members report device details used by the remapping. The class is exposed to Lua
  * through SLua's CustomLuaClass attribute.
@@ -18,6 +19,8 @@
 	public static class ShaderManager
 	{
 		static string _opengl_ver = null;
+		// Registered shaders by name. An entry can outlive its shader if the shader is destroyed,
+		// so read the map through Lookup.
 		static Dictionary<string, Shader> sdr_map = new Dictionary<string, Shader>();
 
 		public static void AddShaders(DownloadItem item)
@@ -65,26 +68,33 @@
 
 		public static Shader Find(string name, bool change_name = true)
         {
+            string requested = name;
             if (change_name)
             {
                 // With change_name false, the name is used exactly as given.
                 name = ChangeName(name);
             }
 
-			Shader sdr;
-			if (sdr_map.TryGetValue(name, out sdr))
+            Shader sdr = Lookup(name);
+            if (sdr != null)
             {
                 return sdr;
             }
 
-            // Fallback for names that no bundle registered. A null here is logged and returned.
-            sdr = Shader.Find(name);
-            if (sdr != null)
-            {
-                return sdr;
-            }
-
             Log.LogError("Lost shader name:{0}", name);
+
+            if (name != requested)
+            {
+                // The remapped variant is only a preference. Without it, the shader that was
+                // asked for is still better than none.
+                sdr = Lookup(requested);
+                if (sdr != null)
+                {
+                    return sdr;
+                }
+
+                Log.LogError("Lost shader name:{0}", requested);
+            }
             return null;
         }
 
@@ -138,8 +148,24 @@
             return name == "Transparent/ZTest (Double Side)" || name == "Transparent/Cutout/VertexLit";
         }
 
+        static Shader Lookup(string name)
+        {
+            // A registered shader wins, unless it has been destroyed since. Unity's != treats a
+            // destroyed object as null.
+            Shader sdr;
+            if (sdr_map.TryGetValue(name, out sdr) && sdr != null)
+            {
+                return sdr;
+            }
+
+            // Fallback for names without a live registered shader. May return null.
+            return Shader.Find(name);
+        }
+
         static string ChangeName(string name)
         {
+            // Gives the preferred name only, without checking that such a shader exists. Find
+            // goes back to the requested name if it does not.
             if (name == "Diffuse")
             {
                 name = "Mobile/Diffuse";
